RangeGroup keeps every range it is given as a separate entry, even when the new range repeats one it already holds or directly continues it. A group filled row by row ends up with one entry per row where a single rectangle would describe the same cells, and everything that reads the group handles the longer list. Add an opt-in setting, CombineRanges, off by default, under which added ranges merge with held ones wherever together they fill exactly one rectangle. Copying a group should carry the setting and respect it. With it off, nothing changes.

RangeGroup is a plain accumulator today. AddNewItem builds a CellRange5 from four coordinates and calls items.Add, AddItem calls items.Add on the range it receives, and CopyFrom does the same for each rebuilt copy. None of them looks at what the list already holds, so the number of entries reflects how the caller happened to walk the cells and not the shape that the cells make.

A small input shows it. I add column 0, rows 0 to 4, and then column 0, rows 5 to 9. The group now holds two entries, although the cells form one rectangle of ten rows. If I add rows 0 to 4 a second time, there are three entries and the third says nothing new. The comment at the top says ToArray and GetFirstItem read the ranges back as CellRange5 values, so a reader of the group gets that fragmentation as it stands, and probably passes it on to whatever is written out.

I make this a setting and not the new normal behaviour. Some callers probably rely on getting back exactly the entries they put in, in number and in order, and GetFirstItem reads index 0 directly, so a widened first entry would be a visible difference. The new field combineRanges starts as false, and in that state the shared StoreRange method skips the search and inserts at items.Count, which is the same as appending. Existing callers see the same list as before.

The rule for merging has to be strict: the result must cover exactly the cells of the two ranges and no others. Taking the bounding box of any two overlapping ranges would be simpler, but it is wrong. Columns 0 to 2 with rows 0 to 2, and columns 1 to 3 with rows 1 to 3, overlap, yet their bounding box includes cells in neither. So I accept only three cases: one range covers the other, both have the same columns and their rows touch or overlap, or both have the same rows and their columns touch or overlap. In those cases the bounding box is the union, and Math.Min and Math.Max on the four fields produce it.

Touching needs care with the bounds, since both ends of a range are inclusive. Rows 0 to 4 and rows 5 to 9 are neighbours, so the test is that each range's first row minus one is no greater than the other's last row. Here 5 - 1 is 4, which is not above 4, and 0 - 1 is -1, which is below 9, so they join. Rows 0 to 4 and rows 6 to 9 do not, because 6 - 1 is 5 and that exceeds 4. Subtracting from the first row, and not adding to the last, also keeps the test safe for a very large last row.

One pass over the list is not enough, because a merge changes the range being stored and may let it join an entry that was passed over earlier. Suppose the group holds columns 0 to 1 with rows 0 to 4, then column 1 with rows 5 to 9, and I add column 0 with rows 5 to 9. The first entry does not match in either direction. The second does, giving columns 0 to 1 with rows 5 to 9, and only now does the first entry fit. So after each merge the search starts again from index 0. It always ends, because every merge takes one entry out of the list. The present code leaves three entries for this input; with the setting on there is one, columns 0 to 1 with rows 0 to 9.

Order deserves a decision too. Appending the merged range would move a block from the front of the list to the back just because someone extended it, and that would change which range counts as first. I put the result at the position of the earliest entry it absorbed. If the group holds column 0, rows 0 to 4, then column 5, rows 0 to 4, and I add column 0, rows 5 to 9, the result is column 0, rows 0 to 9 at index 0 and column 5 still at index 1. A range that merges with nothing goes to the end as usual.

CopyFrom has two things to settle. It already takes name, prefix, prefixId and description from the source, so the setting belongs with them; otherwise a copied group would start fragmenting as soon as someone added to it. I assign it before the loop, so the copied ranges are stored under the source's setting, and they can merge with ranges the target already holds. If the source has it off, the target ends with it off and the ranges are appended as today. The summary there promises a plain append, so it needs a sentence about this.

Turning the setting on does not rework what is already in the list. I considered merging the held entries in the setter, but an assignment that shortens the list is surprising, and a caller who wants the effect can set it before adding. Held entries still take part when a later range meets them. Any code that reaches the list without these methods would bypass the merging, which still has to be checked before a caller turns it on.

The merge assumes that the first column and row are not greater than the last ones. AddNewItem does not check that today, and I do not want to begin rejecting or reordering input here, so I state the expectation in the comment on the comparison method. With the setting off, such a range is stored untouched.

The cost is a scan of the list per addition, plus a restart per merge. For a group of ranges that is probably small, and merging itself keeps the list short. With the setting off there is no scan at all.

Tests should pin the default first: two neighbouring ranges stay two entries. With the setting on, they should cover a duplicate, a contained range, a larger range that swallows several entries, neighbours by row and by column, a gap of one row that stays apart, the diagonal overlap that stays as two, the restart example above and the position of a merged entry. For CopyFrom, one test should check that the setting travels, and another that a source with it off still appends everything.

@@ -2,8 +2,10 @@
  * Keeps a named list of CellRange5 ranges for a ColumnSet, with an optional prefix, a description
  * and raw Data. Setting Prefix also sets a numeric PrefixId looked up through CodeTable. The
  * ranges are stored boxed in an ArrayList, and ToArray and GetFirstItem read them back as
- * CellRange5 values.
+ * CellRange5 values. With CombineRanges on, an added range is merged with held ones when together
+ * they fill one rectangle.
  */
+using System;
 using System.Collections;
 
 internal class RangeGroup
@@ -14,6 +16,7 @@
     private ushort prefixId;
     private ColumnSet owner;
     private string description;
+    private bool combineRanges;
     internal byte[] Data;
 
     internal RangeGroup(ColumnSet owner)
@@ -45,6 +48,8 @@
     /// <summary>
     /// Appends the source's ranges after any ranges already here rather than replacing them.
     /// PrefixId is copied as stored, not looked up again, and owner and Data are not copied.
+    /// CombineRanges is taken from the source first, so when it is on there the appended ranges
+    /// may merge with those already here.
     /// </summary>
     internal void CopyFrom(RangeGroup source)
     {
@@ -52,6 +57,7 @@
         prefix = source.prefix;
         prefixId = source.prefixId;
         description = source.description;
+        combineRanges = source.combineRanges;
         for (int i = 0; i < source.items.Count; i++)
         {
             CellRange5 range = (CellRange5)source.items[i];
@@ -62,7 +68,7 @@
             copy.firstRow = range.firstRow;
             copy.lastColumn = range.lastColumn;
             copy.lastRow = range.lastRow;
-            items.Add(copy);
+            StoreRange(copy);
         }
     }
 
@@ -70,6 +76,17 @@
     {
         get { return name; }
         set { name = value; }
+    }
+
+    /// <summary>
+    /// When true, a range added through AddNewItem, AddItem or CopyFrom is merged with held ranges
+    /// wherever the two fill exactly one rectangle. Off by default. Setting it does not change the
+    /// ranges already held.
+    /// </summary>
+    public bool CombineRanges
+    {
+        get { return combineRanges; }
+        set { combineRanges = value; }
     }
 
     /// <summary>
@@ -102,12 +119,67 @@
         range.firstRow = firstRow;
         range.lastColumn = lastColumn;
         range.lastRow = lastRow;
-        items.Add(range);
+        StoreRange(range);
     }
 
     internal void AddItem(CellRange5 range)
     {
-        items.Add(range);
+        StoreRange(range);
+    }
+
+    /// <summary>
+    /// Appends the range, or with CombineRanges on, puts the merged range where the earliest
+    /// entry it absorbed was.
+    /// </summary>
+    private void StoreRange(CellRange5 range)
+    {
+        int position = items.Count;
+        int i = 0;
+        while (combineRanges && i < items.Count)
+        {
+            CellRange5 held = (CellRange5)items[i];
+            if (!FormOneBlock(held, range))
+            {
+                i++;
+                continue;
+            }
+            range.firstColumn = Math.Min(held.firstColumn, range.firstColumn);
+            range.firstRow = Math.Min(held.firstRow, range.firstRow);
+            range.lastColumn = Math.Max(held.lastColumn, range.lastColumn);
+            range.lastRow = Math.Max(held.lastRow, range.lastRow);
+            items.RemoveAt(i);
+            position = Math.Min(position, i);
+            // The wider range may now fit an entry that was passed over before.
+            i = 0;
+        }
+        items.Insert(position, range);
+    }
+
+    /// <summary>
+    /// True when the two ranges together cover exactly one rectangle. Expects the first column
+    /// and row of each range not to be greater than the last ones.
+    /// </summary>
+    private static bool FormOneBlock(CellRange5 a, CellRange5 b)
+    {
+        if (Covers(a, b) || Covers(b, a))
+        {
+            return true;
+        }
+        if (a.firstColumn == b.firstColumn && a.lastColumn == b.lastColumn)
+        {
+            return a.firstRow - 1 <= b.lastRow && b.firstRow - 1 <= a.lastRow;
+        }
+        if (a.firstRow == b.firstRow && a.lastRow == b.lastRow)
+        {
+            return a.firstColumn - 1 <= b.lastColumn && b.firstColumn - 1 <= a.lastColumn;
+        }
+        return false;
+    }
+
+    private static bool Covers(CellRange5 outer, CellRange5 inner)
+    {
+        return outer.firstColumn <= inner.firstColumn && outer.lastColumn >= inner.lastColumn
+            && outer.firstRow <= inner.firstRow && outer.lastRow >= inner.lastRow;
     }
 
     public string Prefix
